When every queued local container update has no label, the source-file messages end in a dangling colon. The trace reads "Updated Features/Login.feature: ", and with local changes disabled it reads "Updating Features/Login.feature: ...". Blank labels are also listed as if they were real areas. The path should stand alone when there is nothing to list, and blank labels should be ignored like null ones.

In Synchronize, once `LocalTestCaseContainerUpdateActions` is non-empty, the code builds `updatedAreas`. It projects each action's `label`, drops nulls, removes duplicates and joins the rest with ", ". It then always appends that string to `SourceFile.ProjectRelativePath` after ": ". The `Any()` check only proves that there are actions. It does not prove that any of them has a label. If every label is null, `updatedAreas` is the empty string and `localContainerUpdatedMessage` ends in ": ". That text feeds two messages. In the enabled branch it becomes "Updated <path>: ", which is either traced on its own or used as the final success message. With `DisableLocalChanges` it becomes "Updating <path>: ...", which looks like a truncated list. Empty or whitespace labels pass the `label != null` filter, so they produce entries such as "tags, " or a list that is only blanks.

Take two actions with labels null and null on Features/Login.feature. Today the source-file message is "Updated Features/Login.feature: ". Afterwards it is "Updated Features/Login.feature". With local changes disabled, today's "Updating Features/Login.feature: ..." becomes "Updating Features/Login.feature...". Now take labels "tags", "" and null. Today they give "Features/Login.feature: tags, ". Afterwards they give "Features/Login.feature: tags". Labels "tags", "tags" and null still give "Features/Login.feature: tags", as the existing comment promises.

I will move the message building into a small private method next to `ConfigureBranchTag`, and Synchronize will just call it. Inlining an extra branch into the already deep nesting of Synchronize would also work. But the message is used in two branches, and isolating it keeps the rule about labels in one place with its comment. The method filters with `string.IsNullOrWhiteSpace` instead of the null check and materialises the distinct labels into a list. When the list is empty it returns the path alone. Otherwise it returns the path, ": " and the joined labels. I considered leaving the colon and substituting a placeholder such as "(unlabelled)". I rejected it because it would invent wording that appears nowhere else in the traces, while the bare path already says which file changed.

Nothing else in the flow depends on this string. `isTestCaseUpdated`, the calls to `UpdateLocalTestCaseContainerWithActions` and `FlushLocalTestCaseContainerUpdater`, and the order of trace calls are untouched. So an action list made only of unlabelled entries still counts as a source update. It still replaces the test case message when the push changed nothing. The comment describing the label filtering moves with the code and now mentions blank labels, so it stays true. Labels are compared exactly as before, so " tags" and "tags" remain distinct. I am only dropping entries that carry no text at all, not normalising real labels.

A test should pin four cases: all-null labels, which give the bare path; a mix of real, empty and null labels, which lists only the real ones; duplicates, which still merge; and the disabled-local-changes path, which traces "Updating <path>..." with no colon when nothing is labelled.

@@ -59,15 +59,7 @@
 
                 if (TestCaseSyncContext.LocalTestCaseContainerUpdateActions.Any())
                 {
-                    // Null labels are dropped and duplicates merged; for example, labels "tags",
-                    // "tags" and null give "tags".
-                    var updatedAreas = string.Join(", ", TestCaseSyncContext.LocalTestCaseContainerUpdateActions
-                        .Select(item => item.label)
-                        .Where(label => label != null)
-                        .Distinct());
-
-                    var localContainerUpdatedMessage = TestCaseSyncContext.SourceFile.ProjectRelativePath +
-                                                       ": " + updatedAreas;
+                    var localContainerUpdatedMessage = GetLocalContainerUpdatedMessage();
 
                     // With local changes disabled, the queued edits are only announced, not
                     // applied, and isTestCaseUpdated keeps the value the push returned.
@@ -145,6 +137,28 @@
             }
         }
 
+        private string GetLocalContainerUpdatedMessage()
+        {
+            var sourcePath = TestCaseSyncContext.SourceFile.ProjectRelativePath;
+
+            // Null and blank labels are dropped and duplicates merged; for example, labels "tags",
+            // "tags", "" and null give "tags".
+            var updatedAreas = TestCaseSyncContext.LocalTestCaseContainerUpdateActions
+                .Select(item => item.label)
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .ToList();
+
+            // When no action carries a label there is nothing to list after the path, so the
+            // message is the path alone instead of ending in a dangling ": ".
+            if (updatedAreas.Count == 0)
+            {
+                return sourcePath;
+            }
+
+            return sourcePath + ": " + string.Join(", ", updatedAreas);
+        }
+
         public override string ToString()
         {
             // Shows the task's type, scenario name, test case ID and tag prefix wherever the task
